A user profile can hold settings that cannot work together, and nothing says so. An alternate backup can be switched on with no folder, remote control with port 0, or an automatic upload without its credentials, and the values are stored as given. Each reader has to rediscover these mistakes.

I want to ask a profile which of its settings are inconsistent or impossible and get back every finding at once, each naming the setting and saying what is wrong. Features that are off should raise no complaints. Assigning, loading and saving settings must behave exactly as they do today.

The class is a plain holder of settings. Its header says that no member contains logic, validation or links between properties, and that any rule tying an enable flag to its file, address or port belongs to whoever reads or writes the object. Several property comments repeat this locally: the rotation count is not range-checked, the remote control port is not limited to the port range, and the web send URL is not required when web sending is on.

That leaves the knowledge about which values belong together in prose only. Code that starts a backup, opens a port or sends a record has to know the pairing itself, and a settings screen that wants to warn early has to know all of them. The pairs are all properties of this one class, so this is the natural place to state them once as code.

The obvious alternative is to validate in the setters. I reject it because the properties are independently settable, and whatever fills the object may set them in any order. If the flag arrives before the folder, a throwing setter rejects a profile that is perfectly good a moment later. Clamping a bad port or count is worse, because it silently changes what the user has stored. So the setters stay as they are, and checking becomes a separate question asked of a filled object.

I make that question a method, FindProblems, and not a property. Profiles are kept in a list on a root configuration object, which is probably what gets serialized, and a public property here would risk showing up in saved data. A method adds no setting. For the same reason the new members besides it are private helpers and a small nested result type, so the set of settings is untouched.

The result is a list of SettingProblem, each with SettingName and Message. Plain strings would be enough for a log, but a settings screen wants to point at the field, and parsing a name back out of a sentence is fragile. I return all findings instead of throwing on the first, so a user can fix a profile in one go. An empty list means nothing was found, and it is never null.

Each rule sits beside the settings it reads, in a private method per group: push-to-talk, station, uploads, backup, remote control, ADIF and the digital mode link. FindProblems only calls them in file order. One long method at the bottom would be shorter to call but easy to forget when somebody adds a flag further up. The shared tests for a blank string, a port, a web URL and a grid locator go at the end of the class.

Take a profile where BackupAlternateEnabled and BackupRotationAlternateEnabled are true, BackupFolderAlternate is null and BackupRotationAlternate is 0. Today the object accepts all four values and offers no way to learn that they clash. With the new method the result has two entries, one for BackupFolderAlternate, saying it must be set while BackupAlternateEnabled is on, and one for BackupRotationAlternate, saying the count must be at least 1. The four stored values are the same afterwards.

For ports, take RemoteControlEnabled true with RemoteControlPort 70000. The property holds 70000 today and still does, but FindProblems now reports that it must be between 1 and 65535. With 65535 it reports nothing. Port 0 lies in the numeric range the comment mentions, yet I report it, because 0 is also what an unassigned int holds and it is no use as a fixed port to connect to or listen on. With RemoteControlEnabled false, neither 0 nor 70000 is mentioned.

A brand new instance should come back clean. Every flag is false, so the paired rules do not fire, and the three numeric rules that have no flag treat 0 as acceptable: BackupRotation and TxPower are only reported below zero, and IaruRegion only outside 0 to 3. TxPower is a double, so I also report NaN and infinity. NaN needs its own test, since comparing it with zero is always false.

StationLocator is optional, so a blank one passes. If something is there, it must be pairs of characters, four to ten in total: letters A to R first, then digits, then letters A to X, digits and letters again. JN61 and JN61fw pass in either case, JN61f fails for its odd length, and SN61 fails because S lies beyond R. A bare two-letter field is reported too, since it is too coarse to be a station position. Surrounding spaces are ignored for the test but left in the stored value.

The push-to-talk rule differs from the others in one detail. The space bar is a plausible key, so I test PttKeyValue and PttKeyChar for being empty, not for being whitespace, and I complain only if both are empty. I do not know from the names alone which of the two the keying code prefers, so demanding both would probably produce false alarms.

The same caution shapes the upload rules. I ask for credentials, or for the executable path where a local program does the work, but not for the separate upload callsigns, since the uploading code may well fall back to the station callsign. That still has to be checked before anyone tightens it. Messages never repeat the content of a credential or of the web URL, because they are meant for display. Numbers such as PrimaryExternalSource are not judged at all, since their meaning is decided elsewhere.

The comments need care, because some of them become false. The header can no longer say that no member contains logic, and the notes on TxPower, the rotation count, the alternate backup flags, the remote control port and the web URL should say that assignment still accepts anything while FindProblems reports the bad cases. The header should also say that nothing runs the check automatically. I need the System namespace for Uri and StringComparison, imported inside the namespace like the existing one.

Tests should pin a new instance giving an empty list, then each flag switched on alone giving exactly the expected setting names. Beyond that I want the boundaries: ports 0, 1, 65535 and 65536, rotation counts -1, 0 and 1, regions 0, 3 and 4, and a space as the push-to-talk character. An identical primary and alternate backup folder should give one finding, and a web URL with a file scheme should give one as well. A last test should confirm that calling the method leaves the stored values alone.

@@ -1,11 +1,14 @@
 /*
  * Holds a user's settings as a flat set of public, independently settable properties, with related
- * groups kept in separate nested types. No member contains logic, validation or links between
- * properties. Any rule tying values together, such as an enable flag and the file, address or port
- * it goes with, must be enforced by the code that reads or writes this object.
+ * groups kept in separate nested types. The properties themselves contain no logic, validation or
+ * links to each other, so any value can be assigned in any order. Rules tying values together, such
+ * as an enable flag and the file, address or port it goes with, are checked by FindProblems. It only
+ * reports, and nothing calls it automatically: the code that reads or writes this object decides
+ * when to ask and what to do with the answer.
  */
 namespace GALNONIX.Logbooks.Log4OM2.Config;
 
+using System;
 using System.Collections.Generic;
 
 public class UserConfig
@@ -19,6 +22,44 @@
     {
     }
 
+    /// <summary>
+    /// Returns every setting that is impossible by itself or does not fit the flag that relies on
+    /// it, in the order the groups appear in this class. The list is empty when nothing is wrong,
+    /// and no setting is changed. Settings of a feature that is switched off are not reported.
+    /// Numbers whose meaning is decided elsewhere, such as PrimaryExternalSource, are not judged.
+    /// </summary>
+    public List<SettingProblem> FindProblems()
+    {
+        var problems = new List<SettingProblem>();
+
+        AddPttProblems(problems);
+        AddStationProblems(problems);
+        AddUploadProblems(problems);
+        AddBackupProblems(problems);
+        AddRemoteControlProblems(problems);
+        AddAdifProblems(problems);
+        AddFlDigiProblems(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// One finding of FindProblems. SettingName is the name of the property to correct, and Message
+    /// is meant for display, so it never repeats credentials or URLs.
+    /// </summary>
+    public sealed class SettingProblem
+    {
+        public SettingProblem(string settingName, string message)
+        {
+            SettingName = settingName;
+            Message = message;
+        }
+
+        public string SettingName { get; }
+
+        public string Message { get; }
+    }
+
     public WKConfiguration WKConfiguration { get; set; }
 
     /// <summary>
@@ -39,6 +80,19 @@
     public string PttKeyValue { get; set; }
 
     public string PttKeyChar { get; set; }
+
+    /// <summary>
+    /// Tests for empty rather than blank strings, because a space is a usable key.
+    /// </summary>
+    private void AddPttProblems(List<SettingProblem> problems)
+    {
+        if (EnablePttKey && string.IsNullOrEmpty(PttKeyValue) && string.IsNullOrEmpty(PttKeyChar))
+        {
+            problems.Add(new SettingProblem(
+                nameof(PttKeyValue),
+                $"A key must be chosen while {nameof(EnablePttKey)} is on."));
+        }
+    }
 
     public bool ContestMode { get; set; }
 
@@ -89,9 +143,38 @@
     public string MySigInfo { get; set; }
 
     /// <summary>
-    /// This is a double with no bounds, so negative or zero values are accepted as they are.
+    /// This is a double with no bounds, so any value can be assigned. FindProblems reports values
+    /// that are negative or not finite, and accepts zero.
     /// </summary>
     public double TxPower { get; set; }
+
+    /// <summary>
+    /// These settings have no enable flag, so a blank locator and a region or power of 0 count as
+    /// not set and are not reported.
+    /// </summary>
+    private void AddStationProblems(List<SettingProblem> problems)
+    {
+        if (!string.IsNullOrWhiteSpace(StationLocator) && !IsGridLocator(StationLocator.Trim()))
+        {
+            problems.Add(new SettingProblem(
+                nameof(StationLocator),
+                $"'{StationLocator}' is not a grid locator such as JN61 or JN61fw."));
+        }
+
+        if (IaruRegion < 0 || IaruRegion > 3)
+        {
+            problems.Add(new SettingProblem(
+                nameof(IaruRegion),
+                $"{IaruRegion} is not an IARU region; use 1, 2 or 3, or 0 when it is not set."));
+        }
+
+        if (double.IsNaN(TxPower) || double.IsInfinity(TxPower) || TxPower < 0)
+        {
+            problems.Add(new SettingProblem(
+                nameof(TxPower),
+                "The transmit power must be a finite number that is not negative."));
+        }
+    }
 
     public MyAssociations MyAssociations { get; set; }
 
@@ -202,6 +285,48 @@
     public object EQSLLastUpdate { get; set; }
 
     /// <summary>
+    /// Only what an upload cannot do without is required. The separate upload callsigns are left
+    /// out, because a blank one may stand for the station callsign.
+    /// </summary>
+    private void AddUploadProblems(List<SettingProblem> problems)
+    {
+        if (QRZCOMAutoUpload)
+        {
+            AddIfBlank(problems, QRZCOMApiKey, nameof(QRZCOMApiKey), nameof(QRZCOMAutoUpload));
+        }
+
+        if (HAMQTHAutoUpload)
+        {
+            AddIfBlank(problems, HAMQTHUploadUser, nameof(HAMQTHUploadUser), nameof(HAMQTHAutoUpload));
+            AddIfBlank(problems, HAMQTHUploadPassword, nameof(HAMQTHUploadPassword), nameof(HAMQTHAutoUpload));
+        }
+
+        if (CLUBLOGAutoUpload)
+        {
+            AddIfBlank(problems, CLUBLOGUploadEmail, nameof(CLUBLOGUploadEmail), nameof(CLUBLOGAutoUpload));
+            AddIfBlank(problems, CLUBLOGUploadPassword, nameof(CLUBLOGUploadPassword), nameof(CLUBLOGAutoUpload));
+        }
+
+        if (HRDLOGAutoUpload || HRDLOGOnAir)
+        {
+            string enabledBy = HRDLOGAutoUpload ? nameof(HRDLOGAutoUpload) : nameof(HRDLOGOnAir);
+            AddIfBlank(problems, HRDLOGUploadUser, nameof(HRDLOGUploadUser), enabledBy);
+            AddIfBlank(problems, HRDLOGUploadCode, nameof(HRDLOGUploadCode), enabledBy);
+        }
+
+        if (LOTWAutoUpload)
+        {
+            AddIfBlank(problems, LOTWExecutablePath, nameof(LOTWExecutablePath), nameof(LOTWAutoUpload));
+        }
+
+        if (EQSLAutoUpload)
+        {
+            AddIfBlank(problems, EQSLUploadUser, nameof(EQSLUploadUser), nameof(EQSLAutoUpload));
+            AddIfBlank(problems, EQSLUploadPassword, nameof(EQSLUploadPassword), nameof(EQSLAutoUpload));
+        }
+    }
+
+    /// <summary>
     /// A null list and an empty list are different states here, and callers may need to treat both
     /// as having no entries.
     /// </summary>
@@ -226,7 +351,8 @@
     public string BackupFolder { get; set; }
 
     /// <summary>
-    /// The rotation count is not range-checked, so zero or negative values are stored as given.
+    /// The rotation count is not range-checked on assignment, so zero or negative values are stored
+    /// as given. FindProblems reports negative ones.
     /// </summary>
     public int BackupRotation { get; set; }
 
@@ -237,13 +363,44 @@
     public int BackupRotationAlternate { get; set; }
 
     /// <summary>
-    /// These alternate flags are independent of the folder and count they pair with. Setting them
-    /// to true while BackupFolderAlternate is null is accepted here.
+    /// These alternate flags can be set independently of the folder and count they pair with.
+    /// Setting them to true without a usable folder or count is accepted here and reported by
+    /// FindProblems.
     /// </summary>
     public bool BackupRotationAlternateEnabled { get; set; }
 
     public bool BackupSqliteFile { get; set; }
 
+    private void AddBackupProblems(List<SettingProblem> problems)
+    {
+        if (BackupRotation < 0)
+        {
+            problems.Add(new SettingProblem(
+                nameof(BackupRotation),
+                "The number of backups to keep must not be negative."));
+        }
+
+        if (BackupAlternateEnabled)
+        {
+            AddIfBlank(problems, BackupFolderAlternate, nameof(BackupFolderAlternate), nameof(BackupAlternateEnabled));
+
+            if (!string.IsNullOrWhiteSpace(BackupFolderAlternate)
+                && string.Equals(BackupFolder, BackupFolderAlternate, StringComparison.Ordinal))
+            {
+                problems.Add(new SettingProblem(
+                    nameof(BackupFolderAlternate),
+                    $"The alternate backup folder must differ from {nameof(BackupFolder)}."));
+            }
+        }
+
+        if (BackupRotationAlternateEnabled && BackupRotationAlternate < 1)
+        {
+            problems.Add(new SettingProblem(
+                nameof(BackupRotationAlternate),
+                $"The count must be at least 1 while {nameof(BackupRotationAlternateEnabled)} is on."));
+        }
+    }
+
     public List<string> PreferredBands { get; set; }
 
     public List<PreferredMode> PreferredModes { get; set; }
@@ -265,10 +422,19 @@
     public bool RemoteControlEnabled { get; set; }
 
     /// <summary>
-    /// Nothing here limits the value to the 0–65535 range that network ports use.
+    /// Assignment does not limit the value to the range that network ports use. FindProblems
+    /// reports anything outside 1 to 65535 while RemoteControlEnabled is true.
     /// </summary>
     public int RemoteControlPort { get; set; }
 
+    private void AddRemoteControlProblems(List<SettingProblem> problems)
+    {
+        if (RemoteControlEnabled)
+        {
+            AddIfNotPort(problems, RemoteControlPort, nameof(RemoteControlPort), nameof(RemoteControlEnabled));
+        }
+    }
+
     public bool AdifMonitorEnabled { get; set; }
 
     public List<object> AdifMonitorList { get; set; }
@@ -280,7 +446,8 @@
     public bool AdifWebSendEnabled { get; set; }
 
     /// <summary>
-    /// The URL is kept as an unparsed string, and AdifWebSendEnabled does not require it to be set.
+    /// The URL is kept as an unparsed string, and AdifWebSendEnabled can be set without it.
+    /// FindProblems reports a missing or unusable URL while that flag is true.
     /// </summary>
     public string AdifWebSendUrl { get; set; }
 
@@ -291,6 +458,33 @@
     public bool AdifWebSendUsePost { get; set; }
 
     public bool AdifWebSendTransmitEncoded { get; set; }
+
+    private void AddAdifProblems(List<SettingProblem> problems)
+    {
+        if (AdifMonitorEnabled && (AdifMonitorList == null || AdifMonitorList.Count == 0))
+        {
+            problems.Add(new SettingProblem(
+                nameof(AdifMonitorList),
+                $"At least one entry is needed while {nameof(AdifMonitorEnabled)} is on."));
+        }
+
+        if (AdifOutputEnabled)
+        {
+            AddIfBlank(problems, AdifOutputFile, nameof(AdifOutputFile), nameof(AdifOutputEnabled));
+        }
+
+        if (AdifWebSendEnabled)
+        {
+            AddIfBlank(problems, AdifWebSendUrl, nameof(AdifWebSendUrl), nameof(AdifWebSendEnabled));
+
+            if (!string.IsNullOrWhiteSpace(AdifWebSendUrl) && !IsWebUrl(AdifWebSendUrl.Trim()))
+            {
+                problems.Add(new SettingProblem(
+                    nameof(AdifWebSendUrl),
+                    "The address must be a complete http or https URL."));
+            }
+        }
+    }
 
     /// <summary>
     /// This is an int rather than an enum, so the meaning of each number is decided entirely by the
@@ -318,6 +512,15 @@
 
     public int FlDigiPort { get; set; }
 
+    private void AddFlDigiProblems(List<SettingProblem> problems)
+    {
+        if (FlDigiEnabled)
+        {
+            AddIfBlank(problems, FLDigiAddress, nameof(FLDigiAddress), nameof(FlDigiEnabled));
+            AddIfNotPort(problems, FlDigiPort, nameof(FlDigiPort), nameof(FlDigiEnabled));
+        }
+    }
+
     /// <summary>
     /// Each device selection is a separate int, and nothing prevents two of them from holding the
     /// same value.
@@ -334,4 +537,56 @@
     /// This stays null until assigned, like the other nested types.
     /// </summary>
     public AudioFiles AudioFiles { get; set; }
+
+    private static void AddIfBlank(List<SettingProblem> problems, string value, string settingName, string enabledBy)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(new SettingProblem(settingName, $"{settingName} must be set while {enabledBy} is on."));
+        }
+    }
+
+    private static void AddIfNotPort(List<SettingProblem> problems, int port, string settingName, string enabledBy)
+    {
+        if (port < 1 || port > 65535)
+        {
+            problems.Add(new SettingProblem(
+                settingName,
+                $"{settingName} is {port}; it must be between 1 and 65535 while {enabledBy} is on."));
+        }
+    }
+
+    private static bool IsWebUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// A locator is two to five pairs that alternate between letters and digits. The first pair
+    /// runs from A to R and later letter pairs from A to X, in either case.
+    /// </summary>
+    private static bool IsGridLocator(string locator)
+    {
+        if (locator.Length < 4 || locator.Length > 10 || locator.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < locator.Length; i++)
+        {
+            int pair = i / 2;
+            bool isLetterPair = pair % 2 == 0;
+            char first = isLetterPair ? 'A' : '0';
+            char last = pair == 0 ? 'R' : isLetterPair ? 'X' : '9';
+            char current = char.ToUpperInvariant(locator[i]);
+
+            if (current < first || current > last)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
